When an action on a delivery-platform order fails, the only button labels this text class offers are "Retry" and "Dismiss". The offline message itself warns that the platform may already have the action and says to check the status first, yet no label exists for that.

Staff should be offered steps that fit the failure, the most useful first and with a way to close last, in English, Russian and Georgian. Where repeating is risky, its label should say so; where repeating is pointless, it should not be offered. Existing labels and failure messages stay as they are.

The tables hold two labels for what a person can do after a failed action: `retry` and `dismiss`. Right below them sit the two heads, "{action}: not saved" and "{action}: no answer from the server", and then the offline reason. That reason reads "the platform may already have it — check the order status before retrying". So the text asks for one thing and the available labels name another.

That mismatch matters most when there is no answer from the server. An accept or a reject may have reached the platform although the reply did not come back. A plain "Retry" next to that sentence invites a second send, and the advice to look first is easy to miss on a busy shift. A label that names the check puts the advice where the hand goes.

The same gap shows at the end of `FailureText`. `NotFound`, `Unavailable` and `SentNotSaved` each get their own reason, so the class already tells these cases apart, but it stops at the sentence. Whoever draws the buttons has to decide again, from the enum, what makes sense. Those decisions probably end up in a screen, away from the wording they must agree with.

I therefore want one place that answers "which steps, in which order" for an `AggregatorFailure`, and one that puts a translated label on each step. The first part depends on no locale, so it is a static method, `StepsFor`. The second reads the table, so `StepLabel` and `FailureSteps` are instance methods. `FailureSteps` returns pairs of step and label, so a caller can act on the step and never compares translated strings.

The steps need a type of their own, and I add a small enum, `AggregatorNextStep`, with `Dismiss`, `Retry`, `CheckStatus`, `RefreshList` and `SignIn`. String codes would also work, but these values stay inside the program and never travel to a server, so an enum gives spelling checks for free. `Dismiss` comes first on purpose: a default value then means closing the message, not sending something.

The mapping follows the meaning of each failure. `Offline` gives check, retry, dismiss, in that order. `Session` gives sign in, then dismiss, because the same request cannot succeed until the session is back. `SentNotSaved` gives refresh, then dismiss, and deliberately no retry: the name says the action was sent, and repeating it is what we want to avoid. `NotFound` also gives refresh, since a missing order suggests that the list on the screen is stale.

`OwnerOnly`, `Forbidden`, `NotConnected` and `Unavailable` get only dismiss. They concern rights or setup, and pressing the same button again gets the same answer until somebody changes something elsewhere. I considered labels such as "ask the owner", but a button has to do something, and the program has nothing to do there. The reason sentence already carries that message.

Everything else, including a refusal by the platform and a plain server error, falls to the default arm with retry and dismiss. That matches how `FailureText` sends unlisted values to `FailServer`. A refusal by the platform is the debatable one, since the second attempt may well be refused too. It can also be temporary, so I keep retry there, where a person would expect it. A failure value added later would get the same two steps, which are the two labels that exist today.

Keeping retry in the offline list at all needs a word. The sentence says to check before retrying, not to give up, and if the order turns out to be untouched the person still needs a way to send it. So the step is the same `Retry`, but its label becomes "Retry anyway". This is why `StepLabel` takes the failure as well as the step. A separate enum value for it would force callers to handle two values with identical behaviour.

Two inputs show the difference. For `Offline` on the English instance, today there is the reason text plus `Retry` and `Dismiss`, which read "Retry" and "Dismiss". With the new method, `FailureSteps(AggregatorFailure.Offline)` gives `CheckStatus` with "Check order status", `Retry` with "Retry anyway" and `Dismiss` with "Dismiss". For `SentNotSaved`, the present `FailureText` returns `FailSentNotSaved` and nothing speaks against offering "Retry". The new answer is `RefreshList` with "Refresh the list" and then `Dismiss`, so the repeat is simply not on offer.

The four new keys have to go into all three tables. The header states that the tables share one key set, and although a missing key falls back to English, a Georgian screen with one English button would look broken. None of the new labels carries a token, so they are ready to show without `Fill`. In Russian and Georgian I follow the wording of the neighbouring offline reason, which already talks about checking the order's status.

Nothing existing changes its result. `Retry` and `Dismiss` keep their keys and their text, `FailureText` keeps its arms, and `FailureLine` is not involved. A caller that draws its own two buttons goes on doing so until it chooses to ask for the steps. What still has to be checked is how a screen carries out `CheckStatus` and `RefreshList`. Both probably come down to reloading orders, but one looks at a single order and the other at the list, so I keep them apart.

The method builds a fresh list on each call. These lists have at most three items and are needed only after a failure, so holding shared copies would buy nothing. If an undefined step value ever reaches `StepLabel`, it gets the dismiss label, which is the harmless reading.

A test should pin the rules more than the words. Every `AggregatorFailure` value should yield a list that ends with `Dismiss` and repeats no step. `SentNotSaved`, `Session` and the four rights and setup failures must never contain `Retry`. `Offline` must place `CheckStatus` before `Retry`, and its retry label must differ from the plain one in every locale. A last check compares the key sets of the three tables, so that a label added to only one of them is noticed at once.

@@ -3,7 +3,8 @@
  * order-history queries. Three string tables (EN, RU, KA) share one key set. ForLocale picks a
  * shared instance backed by one table, and each of its properties looks up a key, falling back to
  * the English table. Templates containing `{name}` tokens are filled by Fill. Flash, ActionLabel,
- * FailureText and FailureLine turn action and failure enum values into finished text. HistoryWire
+ * FailureText and FailureLine turn action and failure enum values into finished text. FailureSteps
+ * lists the buttons that fit a failure, most useful first, with translated labels. HistoryWire
  * maps history range and status enums to wire strings, day counts and status codes, and
  * HistoryQuery combines them into a cache key.
  */
@@ -48,6 +49,10 @@
             ["unavailableOnCloud"] = "{channel} is not available for this account — manage the order in the {channel} tablet.",
             ["retry"] = "Retry",
             ["dismiss"] = "Dismiss",
+            ["checkStatus"] = "Check order status",
+            ["retryAnyway"] = "Retry anyway",
+            ["refreshList"] = "Refresh the list",
+            ["signIn"] = "Sign in again",
             ["notSaved"] = "{action}: not saved",
             ["noAnswer"] = "{action}: no answer from the server",
             ["failOffline"] = "the platform may already have it — check the order status before retrying",
@@ -104,6 +109,10 @@
             ["unavailableOnCloud"] = "{channel} недоступен для этого аккаунта — ведите заказ в планшете {channel}.",
             ["retry"] = "Повторить",
             ["dismiss"] = "Скрыть",
+            ["checkStatus"] = "Проверить статус заказа",
+            ["retryAnyway"] = "Всё равно повторить",
+            ["refreshList"] = "Обновить список",
+            ["signIn"] = "Войти заново",
             ["notSaved"] = "{action}: не сохранилось",
             ["noAnswer"] = "{action}: сервер не ответил",
             ["failOffline"] = "площадка могла уже получить действие — проверьте статус заказа, прежде чем повторять",
@@ -160,6 +169,10 @@
             ["unavailableOnCloud"] = "{channel} ამ ანგარიშისთვის მიუწვდომელია — შეკვეთა მართეთ {channel}-ის პლანშეტში.",
             ["retry"] = "ხელახლა ცდა",
             ["dismiss"] = "დამალვა",
+            ["checkStatus"] = "შეკვეთის სტატუსის შემოწმება",
+            ["retryAnyway"] = "მაინც ხელახლა ცდა",
+            ["refreshList"] = "სიის განახლება",
+            ["signIn"] = "თავიდან შესვლა",
             ["notSaved"] = "{action}: არ შეინახა",
             ["noAnswer"] = "{action}: სერვერმა არ უპასუხა",
             ["failOffline"] = "პლატფორმამ შეიძლება უკვე მიიღო — გამეორებამდე შეამოწმეთ შეკვეთის სტატუსი",
@@ -272,6 +285,15 @@
     public string  UnavailableOnCloud    => T("unavailableOnCloud");
     public string  Retry                 => T("retry");
     public string  Dismiss               => T("dismiss");
+    /// <summary>
+    /// Button labels for the steps after a failure. None of them carries a token, so they can be
+    /// shown without Fill. RetryAnyway replaces Retry where the platform may already have the
+    /// action.
+    /// </summary>
+    public string  CheckStatus           => T("checkStatus");
+    public string  RetryAnyway           => T("retryAnyway");
+    public string  RefreshList           => T("refreshList");
+    public string  SignIn                => T("signIn");
     public string  NotSaved              => T("notSaved");
     public string  NoAnswer              => T("noAnswer");
     public string  FailOffline           => T("failOffline");
@@ -338,6 +360,66 @@
         AggregatorFailure.SentNotSaved => FailSentNotSaved,
         _                             => FailServer,
     };
+
+    /// <summary>
+    /// Steps worth offering after a failure, most useful first. Every list ends with Dismiss, so
+    /// there is always a way out, and Retry appears only where sending the same action again can
+    /// make sense. The answer does not depend on the locale. A fresh list is built on every call.
+    /// </summary>
+    public static IReadOnlyList<AggregatorNextStep> StepsFor(AggregatorFailure f) => f switch
+    {
+        // The platform may already have the action: look first, send again second.
+        AggregatorFailure.Offline =>
+            [AggregatorNextStep.CheckStatus, AggregatorNextStep.Retry,
+             AggregatorNextStep.Dismiss],
+        // Nothing can succeed before the session is back.
+        AggregatorFailure.Session =>
+            [AggregatorNextStep.SignIn, AggregatorNextStep.Dismiss],
+        // The action was sent, so a retry would only repeat it.
+        AggregatorFailure.SentNotSaved =>
+            [AggregatorNextStep.RefreshList, AggregatorNextStep.Dismiss],
+        // A missing order suggests that the list on the screen is stale.
+        AggregatorFailure.NotFound =>
+            [AggregatorNextStep.RefreshList, AggregatorNextStep.Dismiss],
+        // Rights and setup: the same request gets the same answer until someone changes them.
+        AggregatorFailure.OwnerOnly
+            or AggregatorFailure.Forbidden
+            or AggregatorFailure.NotConnected
+            or AggregatorFailure.Unavailable =>
+            [AggregatorNextStep.Dismiss],
+        // A platform refusal, a server error and any value not listed.
+        _ => [AggregatorNextStep.Retry, AggregatorNextStep.Dismiss],
+    };
+
+    /// <summary>
+    /// Translated button label for one step. The failure matters only for Retry: after Offline it
+    /// reads "Retry anyway", because the first attempt may have reached the platform. Any step
+    /// without its own arm gets the Dismiss label.
+    /// </summary>
+    public string StepLabel(AggregatorNextStep step, AggregatorFailure f) => step switch
+    {
+        AggregatorNextStep.Retry when f == AggregatorFailure.Offline => RetryAnyway,
+        AggregatorNextStep.Retry       => Retry,
+        AggregatorNextStep.CheckStatus => CheckStatus,
+        AggregatorNextStep.RefreshList => RefreshList,
+        AggregatorNextStep.SignIn      => SignIn,
+        _                              => Dismiss,
+    };
+
+    /// <summary>
+    /// StepsFor with a label on each step, in the same order. Callers act on Step and show Label.
+    /// For example, SentNotSaved on the English instance gives RefreshList with "Refresh the list",
+    /// then Dismiss with "Dismiss".
+    /// </summary>
+    public IReadOnlyList<(AggregatorNextStep Step, string Label)> FailureSteps(
+        AggregatorFailure f)
+    {
+        var steps = StepsFor(f);
+        var labelled = new List<(AggregatorNextStep Step, string Label)>(steps.Count);
+        foreach (var step in steps)
+            labelled.Add((step, StepLabel(step, f)));
+        return labelled;
+    }
 
     // result-line failure copy: "<action>: not saved — reason" or
     // "<action>: no answer from the server — reason".
@@ -370,6 +452,39 @@
         ("closing",      ReasonClosing),
         ("too-busy",     ReasonTooBusy),
     ];
+}
+
+/// <summary>
+/// What a person can do after an action on a platform order has failed. AggregatorText.StepsFor
+/// picks the steps for a failure and AggregatorText.StepLabel names them. Dismiss comes first so
+/// that a default value closes the message instead of sending anything.
+/// </summary>
+public enum AggregatorNextStep
+{
+    /// <summary>
+    /// Close the failure message and do nothing else.
+    /// </summary>
+    Dismiss,
+
+    /// <summary>
+    /// Send the same action again.
+    /// </summary>
+    Retry,
+
+    /// <summary>
+    /// Look up the current status of this one order before deciding anything.
+    /// </summary>
+    CheckStatus,
+
+    /// <summary>
+    /// Reload the order list, because what it shows is out of date.
+    /// </summary>
+    RefreshList,
+
+    /// <summary>
+    /// Start a new session.
+    /// </summary>
+    SignIn,
 }
 
 /// <summary>
